The text for one listed command (type name, optional signature, then the command separator) is assembled by hand in two separate branches of the command listing. If one branch changes, the entries the control center splits on could drift apart. Build each entry in a single place, with unchanged output.

GetExecutables walks every concrete type in the assembly that implements IExecutable and writes one entry per command into a StringBuilder. Types that expose GetConstructors get one entry per returned signature. Each of those entries is written with three Append calls: the type name, the signature, then CommandHelper.CommandSeparator. Types without GetConstructors go through the else branch and get the same name-and-separator sequence, just without the signature. The entry format is really one rule, but it is spelled out twice. The loop also first copies the result of GetConstructors into a local, cons, that is used only once.

The control center probably splits the response on the separator. Its ExecutableCommands returns a string array that is shown as a list of items. So the separator placement has to stay identical for both kinds of type. I want a small private static helper that takes the builder, the type name and an optional signature, appends them, and always finishes with the separator. The no-signature branch passes null, and the helper then skips the signature. I considered giving the helper two overloads, but one method with a null check keeps the format in one body, which is the point. The other option in view is flattening the interface loop with an "implements" helper. That would reindent the whole block and does not touch the duplicated format, so I leave it alone.

The output must not change. For a type X whose GetConstructors returns "()" and "(int a)", both versions produce "X()" + separator + "X(int a)" + separator. That matches the comment above the branch, which stays accurate. For a type Y without GetConstructors, both produce "Y" + separator. If a signature entry were itself null, the old Append(null) added nothing and the helper's null check also adds nothing, so that case matches too. The instantiation, the cast to IConstructors and the order of types are untouched. A test should assert that the full response string is the same before and after for a type with several signatures and for one without GetConstructors.

@@ -64,19 +64,15 @@
                             {
                                 ConstructorInfo constructorInfo = type.GetConstructor(new Type[] {});
                                 IConstructors obj = (IConstructors) constructorInfo.Invoke(null);
-                                var cons = obj.GetConstructors();
-                                foreach (string s in cons)
+                                foreach (string s in obj.GetConstructors())
                                 {
-                                    builder.Append(type.Name);
-                                    builder.Append(s);
-                                    builder.Append(CommandHelper.CommandSeparator);
+                                    AppendCommand(builder, type.Name, s);
                                 }
                             }
                             else
                             {
                                 // Types without GetConstructors are listed by name only.
-                                builder.Append(type.Name);
-                                builder.Append(CommandHelper.CommandSeparator);
+                                AppendCommand(builder, type.Name, null);
                             }
                         }
                     }
@@ -84,5 +80,16 @@
             }
             return builder.ToString();
         }
+
+        // Writes one entry: the type name, the signature when there is one, then the separator.
+        private static void AppendCommand(StringBuilder builder, string typeName, string signature)
+        {
+            builder.Append(typeName);
+            if (signature != null)
+            {
+                builder.Append(signature);
+            }
+            builder.Append(CommandHelper.CommandSeparator);
+        }
     }
 }
